Several layout tests clean up only when every assertion passes, and one never cleans up at all. After the state container test, the active UI stays on the awards credits screen. A failed assertion can leave the time scale at zero, test controls registered or quest conditions still subscribed, so one failure can spoil unrelated tests. The menu test also ends by forcing one fixed platform, whatever was set before. Each of these tests should put back what it found and release what it created, pass or fail, with every existing check kept. The container test should also state its starting assumption about the active UI.

The tests in this class share static state, and the header comment already says so: StateManager.ActiveUI, Application.platform and PlayerPrefs outlive a test. What the header does not say is who is responsible for putting things back, and the tests answer that differently. One uses a finally block, three others put their cleanup on the last lines of the body, and the container test, one of those three, changes the active UI without restoring it at all.

The container test is the clearest defect, because it leaks even when it passes. It assigns UIState.Credits_Awards to StateManager.ActiveUI so that its own screen counts as shown, checks the counters, disposes the screen and the panel, and ends. Nothing returns ActiveUI to its earlier value, so whatever runs next starts with the game believing the awards screen is active, although the container that stood for it is gone.

The same test also relies on a condition it never verifies. Its comment says Credits_Awards is not the active UI at first, and the assertion that the counters sum to 0 depends on that. Suppose the active UI is MainMenu on entry: under the present lines the first Update gives 0, the second gives 1 and 1, and the test ends with ActiveUI at Credits_Awards. If the test then runs again in the same process and Load does not reset that value, which I still have to check, the first Update finds the screen already shown, each counter goes to 1, and the assertion meets 2 where it expects 0.

With the new lines the same entry value of MainMenu is stored in previousUI, the precondition compares it with Credits_Awards and holds, the counters go through the same 0 and then 1 and 1, and the finally block writes MainMenu back. A repeated run then starts as the first did. Should something else leave Credits_Awards active, the test stops at the precondition, which names the real cause, instead of at a puzzling counter sum.

The menu test has the right structure but restores the wrong thing. Its comment says the finally block sets the platform back, yet the block assigns RuntimePlatform.IPhonePlayer as a constant. That is a restoration only if the platform was IPhonePlayer to begin with. If it is Android on entry, the present lines leave IPhonePlayer behind, while the new ones leave Android. When the entry value is IPhonePlayer, which is probably the usual case given the constant, the result is the same as today.

That test also opens the ingame menu, which is meant to pause the game, and the pause shows up as a Time.timeScale of 0 until the resume button is clicked. Any assertion that throws between those two points leaves the time scale at 0. Other tests step the engine and probably depend on time moving, so one broken assertion could look like several unrelated timeouts. Reading the time scale beside the platform and writing both back in the existing finally block covers this. On a passing run the value is already 1 after the resume, so the write changes nothing if the test also began at 1.

I considered assigning a literal 1 to the time scale instead of remembering it. That would repeat the mistake of the platform constant: it encodes a guess about the entry state where the state itself can simply be read. Saving and restoring is one extra line and stays correct if the host ever starts with another value.

I leave the loaded level and the UI type alone in the menu test. If it fails while the ingame menu is open, the game is still in that level with that menu, and leaving it cleanly would mean driving more of the game from a finally block. That could throw in its own right and hide the first failure. Two plain assignments are a safe thing to do there; a series of clicks is not.

The parser test registers a SoundSetting and a MultiTextBlock in the shared UIContext and disposes both on its last two lines. If Assert.Same fails, or the text block lookup does, the setting stays registered. That matters for this very test, because it finds its setting with Single on a MinimumDelay of 3: a leftover setting makes two matches in a repeated run, and Single throws for a reason unrelated to the parser. So both variables are declared ahead of a try, the load and lookups move inside it, and the finally block disposes whichever of them was found.

In that test I also fetch the text block before comparing the setting with its static lookup, so that both objects are in hand before the comparison can fail. Both checks remain and neither depends on the other. One gap stays open: if the Single lookup itself throws, neither variable is set and nothing is disposed. Sweeping the registry for everything with a delay of 3 would close part of it, but it could dispose a setting belonging to the layout, which is worse than the leak it prevents.

The conditions test subscribes through levels.Start and crafts.Start and unsubscribes through Stop only after its final assertion. A failure in between leaves handlers on StateManager, whose delegate field is static, and on the IHWebserviceManager instance. Later level loads would then keep calling conditions from a finished test. The reflection lookups sit inside the protected part too, because a renamed private field makes GetField return null and the next call throw while the conditions are already started.

I keep the two Start calls ahead of the try. With them inside, the finally block could call Stop on a condition that never started, and I would have to check what Stop does then. Should crafts.Start throw, levels stays subscribed, but that is a narrower case than the failing assertions this is about, and I prefer to keep the block simple. The building of the container and its counters stays ahead of its try for the same reason.

A shared fixture or a Dispose method on the test class would be the obvious alternative, since the test framework runs one after each test. I decide against it because the things to undo differ per test: one has a platform and a time scale, one a screen and an active UI, one parsed objects, one subscriptions. Collecting them in fields would separate each cleanup from the line that makes it necessary. A finally block is also what the menu test already uses, so the class ends up with one habit, and the header states it as the rule for the next test.

What these tests pin down must not weaken, so every existing assertion keeps its expected values, and the only new one is the precondition on the active UI. Inside the container's finally block I dispose the screen and the panel in the order used today and write ActiveUI afterwards, so the temporary container is already gone when the active UI changes. Whether that setter does more than store a value still has to be checked, but the test already assigns to it, so the restoring write asks nothing new of it.

@@ -6,6 +6,8 @@
  * StateManager's static state. The later tests build objects directly and use reflection on
  * private members to raise events or call callbacks without the rest of the game.
  * StateManager.ActiveUI, Application.platform and PlayerPrefs are static and outlive a test.
+ * A test that assigns ActiveUI or the platform, or that registers objects or handlers of its own,
+ * undoes that in a finally block, so that a failed assert does not carry over into later tests.
  */
 using System;
 using System.IO;
@@ -95,8 +97,10 @@
 		public void MenuButtonsBackButtonsTheIngameMenuAndSwitchedContent()
 		{
 			Load(true);
-			// Application.platform is static and read by later tests, so the finally block sets it
-			// back even when an assert throws.
+			// Application.platform and Time.timeScale are static and read by later tests, so the
+			// finally block sets both back to the values found here even when an assert throws.
+			RuntimePlatform platform = Application.platform;
+			float timeScale = Time.timeScale;
 			Application.platform = RuntimePlatform.WindowsPlayer;
 			try
 			{
@@ -148,7 +152,9 @@
 			}
 			finally
 			{
-				Application.platform = RuntimePlatform.IPhonePlayer;
+				Application.platform = platform;
+				// An assert that throws while the ingame menu is open leaves the game paused.
+				Time.timeScale = timeScale;
 			}
 		}
 
@@ -171,23 +177,33 @@
 		public void AStateContainerUpdatesItsBehavioursAndChildrenOnlyWhileShown()
 		{
 			Load(true);
-			// Credits_Awards is not the active UI at first, so the first Update must skip the
+			// The test makes its own screen the active UI, so the one found here is put back.
+			UIState previousUI = StateManager.ActiveUI;
+			// Credits_Awards must not be the active UI at first: the first Update has to skip the
 			// container's and its child's behaviours.
+			Assert.NotEqual(UIState.Credits_Awards, previousUI);
 			var screen = new UIStateContainer { State = UIState.Credits_Awards };
 			var child = new Panel();
 			screen.AddChild(child);
 			Counter own = new Counter(), childs = new Counter();
 			screen.AddBehaviour(own);
 			child.AddBehaviour(childs);
-			screen.Update();
-			Assert.Equal(0, own.Updates + childs.Updates);
-			StateManager.ActiveUI = UIState.Credits_Awards;
-			screen.Update();
-			// One Update while shown runs each behaviour exactly once: 1 and 1, not 0 or 2.
-			Assert.Equal(new[] { 1, 1 }, new[] { own.Updates, childs.Updates });
-			// Both are built outside the layout, so they are disposed here.
-			screen.Dispose();
-			child.Dispose();
+			try
+			{
+				screen.Update();
+				Assert.Equal(0, own.Updates + childs.Updates);
+				StateManager.ActiveUI = UIState.Credits_Awards;
+				screen.Update();
+				// One Update while shown runs each behaviour exactly once: 1 and 1, not 0 or 2.
+				Assert.Equal(new[] { 1, 1 }, new[] { own.Updates, childs.Updates });
+			}
+			finally
+			{
+				// Both are built outside the layout, so they are disposed here.
+				screen.Dispose();
+				child.Dispose();
+				StateManager.ActiveUI = previousUI;
+			}
 		}
 
 		// LevelSettings.cs:165 keyed the table by the ctor argument; MultiTextBlock had no ctor(string).
@@ -199,15 +215,24 @@
 			parser.RegisterType<SoundSetting>("SoundSetting");
 			parser.RegisterType<MultiTextBlock>("MultiTextBlock");
 			string xml = "<UI><SoundSetting MinimumDelay=\"3\" /><MultiTextBlock name=\"layoutTestText\" /></UI>";
-			parser.LoadXml(new MemoryStream(Encoding.UTF8.GetBytes(xml)), null);
-			// The SoundSetting has no name attribute, so it is found by its MinimumDelay; Single
-			// fails unless exactly one such setting is registered.
-			var setting = UIContext.Instance.OfType<SoundSetting>().Single(s => s.MinimumDelay == 3);
-			// Whatever name the parser gave it, the static lookup must return the same instance.
-			Assert.Same(setting, SoundSetting.GetSettings(setting.Name));
-			var text = Get<MultiTextBlock>("layoutTestText");
-			setting.Dispose();
-			text.Dispose();
+			SoundSetting setting = null;
+			MultiTextBlock text = null;
+			try
+			{
+				parser.LoadXml(new MemoryStream(Encoding.UTF8.GetBytes(xml)), null);
+				// The SoundSetting has no name attribute, so it is found by its MinimumDelay; Single
+				// fails unless exactly one such setting is registered.
+				setting = UIContext.Instance.OfType<SoundSetting>().Single(s => s.MinimumDelay == 3);
+				text = Get<MultiTextBlock>("layoutTestText");
+				// Whatever name the parser gave it, the static lookup must return the same instance.
+				Assert.Same(setting, SoundSetting.GetSettings(setting.Name));
+			}
+			finally
+			{
+				// A setting left registered would be a second match for Single in a repeated run.
+				setting?.Dispose();
+				text?.Dispose();
+			}
 		}
 
 		// ActiveLevelCondition.cs:58 and StartCraftingCondition.cs:60 ANDed into a false Completed.
@@ -220,22 +245,29 @@
 			var crafts = new StartCraftingConditionInfo(false, CraftingItemType.Riding, CraftingItemType.Jumping).CreateConditionObject(context);
 			levels.Start();
 			crafts.Start();
-			// Delegates are immutable, so the private fields are read after Start: a reference
-			// taken earlier would lack the conditions' handlers. Invoking them raises the events
-			// without loading a level or calling the web service.
-			var loaded = (Action<Level>)typeof(StateManager).GetField("_LevelLoaded", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-			var started = (Action<CraftingItem, CraftingStatus>)typeof(IHWebserviceManager)
-				.GetField("_startedCrafting", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(IHWebserviceManager.Instance);
-			loaded(Level.Level_10);
-			started(new CraftingItem { Type = CraftingItemType.Riding }, null);
-			// One of two listed items has happened for each condition, so neither may be complete
-			// yet.
-			Assert.False(levels.Completed || crafts.Completed);
-			loaded(Level.Level_11);
-			started(new CraftingItem { Type = CraftingItemType.Jumping }, null);
-			Assert.True(levels.Completed && crafts.Completed);
-			levels.Stop();
-			crafts.Stop();
+			try
+			{
+				// Delegates are immutable, so the private fields are read after Start: a reference
+				// taken earlier would lack the conditions' handlers. Invoking them raises the events
+				// without loading a level or calling the web service.
+				var loaded = (Action<Level>)typeof(StateManager).GetField("_LevelLoaded", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+				var started = (Action<CraftingItem, CraftingStatus>)typeof(IHWebserviceManager)
+					.GetField("_startedCrafting", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(IHWebserviceManager.Instance);
+				loaded(Level.Level_10);
+				started(new CraftingItem { Type = CraftingItemType.Riding }, null);
+				// One of two listed items has happened for each condition, so neither may be complete
+				// yet.
+				Assert.False(levels.Completed || crafts.Completed);
+				loaded(Level.Level_11);
+				started(new CraftingItem { Type = CraftingItemType.Jumping }, null);
+				Assert.True(levels.Completed && crafts.Completed);
+			}
+			finally
+			{
+				// The events outlive the test, so the handlers must go even when an assert throws.
+				levels.Stop();
+				crafts.Stop();
+			}
 		}
 
 		// AddPotionToInventoryTriggerInfo.cs:39 (and the jump/riding conditions) read the stored "1" as false.
